The level select screen does not reliably reflect saved progress. A player who has cleared all 100 levels (saved WinTime above 100) sees every level locked. If WinTime drops, for example after a progress reset, and the screen is shown again, rows that were unlocked keep their lock hidden. Clicking one still loads its level.

Each level row should show its own state from the saved count. Rows below WinTime should show their number and the unlocked look, and every other row should show the lock. A click should start a level only when that level is unlocked.

Today `RenderListItem` does two unrelated things for each row. It hides that row's `img_unLockState` and `tex_num`. Then, only if the row being rendered is the one whose `index + 1` equals the saved `WinTime`, it loops over children `0` to `WinTime - 1` through `_list.GetChildAt(i)` and unlocks them all at once. So a row's unlocked state does not come from its own index. It comes from whether one other row happens to be rendered later in the pass. The reset step also leaves out `img_lock` and `img_lockState`, so nothing ever puts a lock back once it has been taken off.

This has two concrete consequences. First, when `WinTime` is larger than 100, no index in the 100-row list satisfies `level == index + 1`. With `WinTime` 101, no row gets unlocked: every number stays hidden and every lock image keeps whatever the package gave it. A player who beat everything is shut out of the whole list. Second, take `WinTime` 5 at `Awake` and then 2 when `show` runs again. Rows 0 to 4 had their `img_lock` and `img_lockState` hidden during the first pass. In the second pass, row 1 unlocks rows 0 and 1, and rows 2 to 4 only get `img_unLockState` and `tex_num` hidden. Their `img_lock` stays invisible, so they look like neither a lock nor a level.

The click handler makes the second case worse. It treats a visible `img_lock` as the only sign of a locked row. If the lock is invisible, it parses `tex_num`'s text, which still holds "3", "4" and "5" from the earlier pass. So clicking the blank third row sets `GameManager.levelNum` to 3 and loads scene "Level3" even though `WinTime` is 2. The lock decision lives in image visibility and displayed text rather than in the saved progress.

I want one rule used everywhere: the row at index `i` is level `i + 1`, and it is unlocked exactly when `i` is below `WinTime`. I'll put that rule in a small private `IsLevelUnlocked(int index)` helper that reads `PlayerPrefs.GetInt("WinTime")` just as the current code does. It also answers false for an index below zero or at or above the list length. Both the renderer and the click handler call it, so the two can no longer disagree. I'll also name the list length `LevelCount`. The value 100 is written twice today, and the level-to-index relation now depends on it, so `Awake`, `show` and the helper should share one name instead of a repeated literal.

`RenderListItem` then draws each row from its own index only. It looks up the four children, stores them in the existing `img_lock`, `img_lockState`, `img_unLockState` and `tex_num` fields, and sets every visibility each time. The two lock images get `!unlocked`, and the unlock image and number get `unlocked`. It writes `(index + 1)` into `tex_num` on every row, locked or not. The number is hidden on locked rows, so nothing visible changes there, but the text is always right for its position. Since each row sets all four states itself, rows can be rendered in any order, or again, without the result depending on some other row. The renderer also stops reaching across the list with `GetChildAt`. That probably only worked because the list is non-virtual and all children exist before `numItems` finishes, and it would break quietly if the list were ever made virtual.

I thought about a smaller fix: keep the loop but clamp `WinTime` to 100 and add the missing lock resets. That still leaves row state set as a side effect of rendering another row, and the click handler still reading text and images. The per-row approach is simpler and fixes both problems together, so I prefer it.

For the click, I'll get the item index from the list itself: `_list.ChildIndexToItemIndex(_list.GetChildIndex(item))`. For a non-virtual list this is the child index unchanged, and it stays correct if the list ever becomes virtual. If the helper says the index is not unlocked, the handler returns. That covers a stray `-1` too, because the helper's lower bound rejects it. Otherwise the level is `index + 1`, it goes into `GameManager.levelNum` as before, and the rest of the branch stays the same: load scene "Level" + level, hide the screen, open the banner ad, set `GameStarted`. The early return takes the place of the empty `if` branch, and the comment on locked clicks moves to describe the new check.

The examples that matter behave like this. With `WinTime` 3, the current code unlocks rows 0 to 2 and shows "1", "2", "3". The new code does the same, because indices 0, 1 and 2 are below 3, and the existing test reading `#0` to `#2`'s `tex_num` still sees those strings. With `WinTime` 0, no row unlocks in either version, so level 1 is still not playable until progress is saved; I keep that as it is. With `WinTime` 101, the current code leaves all rows locked, and the new code unlocks all 100 because every index is below 101. With `WinTime` lowered from 5 to 2 before `show`, rows 2 to 4 now get their lock images back, and clicking them does nothing instead of loading "Level3" to "Level5".

One small difference in behaviour: the click now checks `WinTime` when the click happens, not an image set at render time. If progress were saved while the screen is open, the click follows the saved value even before the next `show`. That is the value the screen is meant to represent, so I accept it. `show` already sets `itemRenderer` and `numItems` again, which re-runs the renderer for every row, so the visible state catches up on each opening. Its comment should now say that both raised and lowered values are reflected, not only raised ones.

Callers see nothing new. `MainUI_FallBall` still calls `show`, `hide` and `dispose`, and none of their signatures change. The comments in `Awake`, `show`, the click handler and the renderer need rewording where they described the old single-row unlock loop or the fixed 100. The new helper's comment should state the three cases: 3 unlocks indices 0 to 2, 0 unlocks none, and anything above `LevelCount` unlocks every row.

A test should keep the `WinTime` 3 check and add three more. Setting `WinTime` to 101 should leave row `#99` with `tex_num` visible and text "100". Lowering `WinTime` from 5 to 2 and calling `show` should leave row `#2` with `img_lock` visible and `tex_num` hidden. Clicking a locked row should leave `GameManager.levelNum` unchanged and the screen visible.

@@ -16,6 +16,8 @@
     private GImage img_lock;
     private GTextField tex_num;
     private GList _list;
+    // Number of level rows; level N sits at index N - 1 and loads scene "Level" + N.
+    private const int LevelCount = 100;
     public static LevelsUI _Instance;
 
     private void Awake() {
@@ -31,18 +33,27 @@
         this._list = this.gComponent.GetChild("list").asList;
         this._list.itemRenderer = this.RenderListItem;
         this._list.onClickItem.Add(this.__clickItem);
-        // Setting numItems calls RenderListItem for each of the 100 items.
-        this._list.numItems = 100;
+        // Setting numItems calls RenderListItem for each of the LevelCount items.
+        this._list.numItems = LevelCount;
     }
 
 
     private void Start() { }
 
+    // A level row is unlocked when its index is below the saved WinTime count: WinTime 3 unlocks
+    // indices 0 to 2, WinTime 0 unlocks none, and any WinTime above LevelCount unlocks every row.
+    private bool IsLevelUnlocked(int index) {
+        if (index < 0 || index >= LevelCount) {
+            return false;
+        }
+        return index < PlayerPrefs.GetInt("WinTime");
+    }
+
     public void show() {
-        // Setting numItems again re-renders every row, so unlocks from a WinTime raised since
-        // Awake take effect.
+        // Setting numItems again re-renders every row, so a WinTime raised or lowered since
+        // Awake unlocks or locks the rows accordingly.
         this._list.itemRenderer = this.RenderListItem;
-        this._list.numItems = 100;
+        this._list.numItems = LevelCount;
         this.gComponent.visible = true;
         GameUI._Instance.hide();
         ADManager.Instance.OpenAd("banner");
@@ -62,38 +73,36 @@
 
     private void __clickItem(EventContext context) {
         GComponent item = (GComponent) context.data;
-        // A visible lock image marks a locked level, so the click is ignored.
-        if (item.asCom.GetChild("img_lock").asImage.visible) {
+        // The row's position in the list, not its images or text, decides the level; a click on
+        // a locked level is ignored.
+        int index = this._list.ChildIndexToItemIndex(this._list.GetChildIndex(item));
+        if (!this.IsLevelUnlocked(index)) {
+            return;
         }
-        else {
-            int level;
-            // Level N loads the bundle's scene "Level" + N, as the menu does; bundle scenes have no build index.
-            level = GameManager.levelNum = int.Parse(item.GetChild("tex_num").asTextField.text);
-            SceneManager.LoadScene("Level" + level);
-            this.gComponent.visible = false;
-            ADManager.Instance.OpenAd("banner");
-            GameManager._gameManager.GameStarted = true;
-        }
+        int level = index + 1;
+        // Level N loads the bundle's scene "Level" + N, as the menu does; bundle scenes have no build index.
+        GameManager.levelNum = level;
+        SceneManager.LoadScene("Level" + level);
+        this.gComponent.visible = false;
+        ADManager.Instance.OpenAd("banner");
+        GameManager._gameManager.GameStarted = true;
     }
 
     public void RenderListItem(int index, GObject obj) {
-        // Each row is first reset to a hidden number and unlock image; only the row whose index +
-        // 1 equals WinTime unlocks rows 0 to WinTime - 1. With WinTime 3, rendering index 2 shows
-        // numbers 1, 2 and 3 on the first three rows; with WinTime 0 no row unlocks.
-        int level = PlayerPrefs.GetInt("WinTime");
-        this.img_unLockState = obj.asCom.GetChild("img_unLockState").asImage;
-        this.img_unLockState.visible = false;
-        tex_num = obj.asCom.GetChild("tex_num").asTextField;
-        tex_num.visible = false;
-        if (level == index + 1) {
-            for (int i = 0; i < level; i++) {
-                this._list.GetChildAt(i).asCom.GetChild("img_lock").asImage.visible = false;
-                this._list.GetChildAt(i).asCom.GetChild("img_lockState").asImage.visible = false;
-                this._list.GetChildAt(i).asCom.GetChild("img_unLockState").asImage.visible = true;
-                this._list.GetChildAt(i).asCom.GetChild("tex_num").visible = true;
-                this._list.GetChildAt(i).asCom.GetChild("tex_num").asTextField.text = (i + 1).ToString();
-            }
-        }
+        // Every row is drawn from its own index alone: rows below WinTime show their level number
+        // and the unlock image, the rest show the lock images. With WinTime 3 rows 0 to 2 show
+        // numbers 1, 2 and 3; with WinTime 0 no row unlocks.
+        bool unlocked = this.IsLevelUnlocked(index);
+        GComponent item = obj.asCom;
+        this.img_lock = item.GetChild("img_lock").asImage;
+        this.img_lockState = item.GetChild("img_lockState").asImage;
+        this.img_unLockState = item.GetChild("img_unLockState").asImage;
+        this.tex_num = item.GetChild("tex_num").asTextField;
+        this.img_lock.visible = !unlocked;
+        this.img_lockState.visible = !unlocked;
+        this.img_unLockState.visible = unlocked;
+        this.tex_num.text = (index + 1).ToString();
+        this.tex_num.visible = unlocked;
     }
 
     public void btn_returnHomeOnClick() {
